The recorder contract lets the interface start, pause, resume and stop a recording, but never says what state the engine is in. When recording starts with a countdown, the caller cannot tell when capture actually begins. The contract also does not say what a failed pause or resume means. Every consumer ends up keeping its own guess of the lifecycle, and that guess can drift from the engine. The contract should expose the engine's recording lifecycle, both as a query and as a notification on every transition. It should also document how each control call moves the lifecycle.

Today the contract has four control calls: StartRecording(bool showCountDown), StopRecording(), PauseRecording() and ResumeRecording(). Pause and resume return a bool. Besides those it offers DurationMS() and HasSDKError(). The engine pushes only three things back: SDK errors, system volume and microphone volume. Nothing anywhere in the contract reports or returns whether a recording is idle, counting down, running or paused.

The countdown is where this hurts most. StartRecording(true) returns immediately. The engine then shows a countdown and only afterwards begins capturing. A caller that wants to enable the pause button, start a visible timer or hide a window at the moment capture begins has no signal to wait for. It can poll DurationMS() and hope a non-zero value means capture started, but the contract does not promise that. The bool from PauseRecording() and ResumeRecording() is also undocumented. A false could mean "you weren't recording", "already paused" or "the SDK failed". A caller has to guess whether its own idea of the state has just gone stale.

I want the engine to be the single source of truth for the lifecycle. That means a query, GetRecordingState(), and an event, RecordingStateChanged, raised on every transition. The states are a small enum with four values: Idle, CountingDown, Recording and Paused. I considered two bool queries in the style of HasSDKError(), such as IsRecording() and IsPaused(). They allow a combination that cannot happen, paused but not recording, and they have no way to express the countdown at all. The enum removes both problems, and a handler can switch on it.

For the event payload I carry both the previous and the new state in RecordingStateChangedEventArgs. A plain EventHandler would force handlers to call back into GetRecordingState(). By then the state may already have moved again, and the handler would still not know where it came from. Knowing the previous state matters in practice. CountingDown→Idle means the user cancelled before anything was captured. Recording→Idle means a file is being finalized. Both end in Idle, so the new state alone cannot tell them apart. I make the properties get-only from outside with private setters. The file does not show which language version the project targets, and this form works everywhere.

The enum and the args class exist only to serve this contract, so I declare them in the same namespace, right before the interface. The existing event args and data types live in the EventArg and DataTypes namespaces. The new types could later move there without affecting callers, as long as those namespaces are imported where they are used. For now, keeping them beside the interface means nothing outside this file has to change for the types to exist.

The control calls get documentation that ties them to the states. StartRecording moves Idle to CountingDown when showCountDown is true, and straight to Recording otherwise. The end of the countdown arrives through the event. StopRecording returns to Idle from any state, including cancelling a countdown. PauseRecording moves Recording to Paused and returns false, with the state unchanged, in any other state. ResumeRecording is the mirror image, from Paused to Recording. That gives the existing bool return a defined meaning instead of changing its type, so every current call site still compiles and behaves as before. The event documentation says it fires whenever GetRecordingState() would start returning a different value. That implies no event for a call that leaves the state where it was, such as a rejected pause.

Two examples make the difference concrete. StartRecording(true) followed by a three-second countdown currently gives the caller nothing: no event, and no query that tells the countdown from capture. Under the new contract the caller sees Idle→CountingDown when the call is made and CountingDown→Recording when capture starts. GetRecordingState() returns CountingDown in between. Calling PauseRecording() during that countdown currently returns some bool with no stated meaning. Under the contract it returns false, GetRecordingState() still returns CountingDown, and no event fires.

The header comment claims the engine reports back through three events and that callers query duration and error state. Both statements become false, so I rewrite it to name four events, including recording state changes, and to mention the lifecycle query. I leave the documentation on the other events and on SetCameraFrameRate alone, because none of it is affected.

Adding members to an interface is source-breaking for implementers. The native wrapper that implements IRecorderGate, probably a single class, has to gain GetRecordingState(), the event, and the bookkeeping to raise it from the engine's callbacks. That work must happen alongside this change, but no caller of the interface needs to change. I deliberately leave out an error state. HasSDKError() and SDKErrorRaised already cover failures, and mixing them into the lifecycle would blur two separate concerns. An SDK error during capture should still end in a transition the enum can express, most likely to Idle.

A test against the implementation should pin several things down. Start with a countdown yields exactly the two transitions above, in order, with correct PreviousState values. Start without a countdown yields a single Idle→Recording. Pause from Idle or from CountingDown returns false and raises nothing. Pause then resume raises Recording→Paused then Paused→Recording. Stop during a countdown raises CountingDown→Idle. GetRecordingState() always agrees with the NewState of the last event raised.

@@ -2,8 +2,8 @@
  * Contract between the desktop interface and the native recording engine. Callers set the capture
  * sources, output path, recording rectangle, screen encoder and camera size and rate through
  * setter methods. They drive a recording with start, pause, resume and stop, and query its
- * duration and error state. The engine reports back through three events: SDK errors, and separate
- * system and microphone volume updates.
+ * duration, error state and lifecycle state. The engine reports back through four events: SDK
+ * errors, separate system and microphone volume updates, and recording state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,36 @@
 
 namespace WPFRecorderInteropTypes
 {
+    /// <summary>
+    /// Lifecycle of a single recording as seen by the engine.
+    /// </summary>
+    public enum RecordingState
+    {
+        /// <summary>No recording is in progress.</summary>
+        Idle,
+        /// <summary>StartRecording was called with a countdown that has not finished yet.</summary>
+        CountingDown,
+        /// <summary>Frames and audio are being captured.</summary>
+        Recording,
+        /// <summary>Capture is suspended by PauseRecording until ResumeRecording.</summary>
+        Paused
+    }
+
+    /// <summary>
+    /// Carries the state the engine left and the state it entered.
+    /// </summary>
+    public class RecordingStateChangedEventArgs : EventArgs
+    {
+        public RecordingStateChangedEventArgs(RecordingState previousState, RecordingState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public RecordingState PreviousState { get; private set; }
+        public RecordingState NewState { get; private set; }
+    }
+
     public interface IRecorderGate
     {
         /// <summary>
@@ -26,16 +56,35 @@
         /// from which event it is attached to.
         /// </summary>
         event EventHandler<VolumeUpdatedArgs> MicrophoneVolumeUpdated;
+        /// <summary>
+        /// Raised whenever GetRecordingState would start returning a different value, including
+        /// when a countdown requested by StartRecording finishes and capture actually begins.
+        /// </summary>
+        event EventHandler<RecordingStateChangedEventArgs> RecordingStateChanged;
 
         void Initialize(IntPtr hinstance);
         void ShowCameraPreview(IntPtr prevewHwnd);
         void StopCameraPreview(IntPtr prevewHwnd);
+        /// <summary>
+        /// Moves from Idle to CountingDown when showCountDown is true, otherwise straight to
+        /// Recording; the end of the countdown is reported through RecordingStateChanged.
+        /// </summary>
         void StartRecording(bool showCountDown);
+        /// <summary>
+        /// Returns the engine to Idle from any other state, cancelling a countdown in progress.
+        /// </summary>
         void StopRecording();
+        /// <summary>
+        /// Moves from Recording to Paused; returns false and leaves the state unchanged otherwise.
+        /// </summary>
         bool PauseRecording();
+        /// <summary>
+        /// Moves from Paused to Recording; returns false and leaves the state unchanged otherwise.
+        /// </summary>
         bool ResumeRecording();
         int DurationMS();
         bool HasSDKError();
+        RecordingState GetRecordingState();
 
         void SetCaptureCamera(bool enable);
         void SetCaptureScreen(bool enable);
